The tutorial window can only be paged with its Next and Prev buttons. On a touch screen players expect to flick through pages like these, and today a flick does nothing. Please let a quick sideways swipe anywhere on the screen turn the page: leftwards for the next page, rightwards for the previous one, acting like the matching button press. A swipe past the first or last page should do nothing, silently. Slow drags, mostly vertical movements and multi-finger gestures must not turn pages, nor should anything done while the window is still opening or closing. The buttons keep working as now.

The window's per-frame work today is a single call, OnUpdate_Open, from Update. Nothing in that step looks at the pointer, so a finger dragged across the picture has no effect on the page. The page state itself is simple: PageCurrent is a zero-based index, PageMax is the number of pages, and PageUpdate shows or hides the two buttons from those values. The missing piece is something that recognises a gesture and asks for the neighbouring page.

The conditions for having a neighbouring page already exist, but only as arguments to SetActive. PrevButton is shown when PageCurrent is not 0, and NextButton when PageCurrent is below PageMax minus 1. Hiding a button is enough to stop a press, but it does nothing to stop a swipe, which needs no visible target. So the swipe needs the same two conditions as questions it can ask. I give them names, HasPrevPage and HasNextPage, and let PageUpdate use them for the buttons too, so that the buttons and the gesture cannot disagree about where the ends are.

For reading the gesture I see two routes. One is to receive drag events from NGUI on the picture or the background. That depends on which objects carry colliders, which is set up in the scene rather than here, and it would tie the swipe to one widget's area. The other is to poll Unity's Input from Update, next to the opening countdown. I choose polling: it needs no scene work, it covers the whole screen as wanted, and the mouse calls serve the editor as well as a device, since Unity simulates the mouse from touches by default. If the project turns that simulation off somewhere, touches would not arrive this way, so that setting still has to be checked.

The tracking state is small: whether a press is being followed, where it began, and how long it has been held. A press records the position and clears the time, each later frame adds Time.deltaTime, and the release hands the travel to a separate method that judges it. Deciding on release rather than as soon as the distance is reached means one press can turn at most one page by swiping, and a player who drags sideways and comes back before letting go has changed their mind without consequence.

Three measurements separate a swipe from other movement. The travel must be at least SWIPE_MIN_RATE of the screen width, 0.15, so the threshold follows the resolution instead of being a pixel count that feels short on one device and long on another. The horizontal part must be at least twice the vertical part, which rules out vertical and diagonal strokes. The press must last no longer than SWIPE_MAX_TIME, half a second, which rules out a finger resting on the screen and wandering.

Take a screen 1000 pixels wide, a tutorial with PageMax 3, and PageCurrent 0. A press at (800, 400) released at (500, 430) after 0.2 seconds moves by (-300, 30). At present that changes nothing and PageCurrent stays 0. With the swipe in place, 300 is above the 150 pixel minimum and above twice 30, the time is short enough, the movement is leftwards and HasNextPage is true because 0 is less than 2. The next-page handler runs and page 1 is asked for.

Now take the same stroke in a tutorial with PageMax 2 while PageCurrent is 1. All three measurements pass again, but HasNextPage compares 1 with 1 and answers false, so nothing happens and no handler is called. That matters for the sound as much as for the page: calling the handler regardless would give the player audible feedback for a turn past the last page. A stroke of (-200, 150) on the first example's screen fails earlier, since 200 is less than twice 150.

When a swipe is accepted I call OnNextButton or OnPrevButton rather than writing a second page-turning path. The request is for a swipe to act like the matching button press, and sharing the handler guarantees that for whatever the handler does, now or later. The small cost is that anything inside them worded in terms of buttons applies to swipes too, which I find acceptable.

The moving window needs care. While isOpenState is true the opening countdown is still running and the player should see nothing, so paging then would be turning pages blind. During the opening and closing animations the window is scaling, and a swipe would change content in mid-flight. The finish handling leaves scaleTween.enabled false, and a tween that is playing is enabled, so the window is at rest exactly when isOpenState is false and scaleTween is not enabled. IsWindowSettled states that once. I avoid mIsOpen for this because it stays true through the closing tween and so cannot tell a resting window from a leaving one.

Whenever the window is not settled, the tracking is dropped as well as ignored. A finger put down during the opening and lifted afterwards therefore counts for nothing, because its beginning was never recorded. In the same way a press that is still being followed when the window starts to close is forgotten on the next frame, and no stale start position survives into the next opening. The swipe step runs after OnUpdate_Open within Update, so on the frame where the opening tweens begin the check already sees scaleTween in its new state.

Multi-finger gestures need their own line. The simulated mouse position is a blend when several fingers are down, so adding or lifting a second finger can make it jump far enough to look like a swipe. As soon as Input.touchCount is above 1 the press is abandoned, and a fresh one has to begin before anything is judged. With a real mouse touchCount is 0, so this does not get in the way of trying the feature in the editor.

One interaction deserves checking by hand: a press that starts on one of the buttons and is then dragged. NGUI normally wants the release on the same object for a click, and 15 percent of the screen width is probably wider than these buttons, so a stroke should end up either as a click or as a swipe. If a button in the layout turns out wider than that, one stroke could count twice, and the minimum rate is the value to raise.

Callers are unaffected. MenuManager opens the window with a TUTORIAL_TYPE through Open, and neither that method's signature nor the enum needs to change. The visibility of the buttons also comes out the same, since !(PageCurrent == 0) and PageCurrent > 0 agree for every page that is zero or higher, and the other condition keeps its exact comparison.

A test should pin the decisions down at their edges. With three pages, a leftward swipe from page 0 gives 1, another gives 2, and a third leaves 2 in place with no handler called; a rightward swipe on page 0 also does nothing. Travel just under the minimum, a stroke that is too steep, and a press held for more than half a second should each leave the page alone. A swipe made during the countdown or during either scale animation should be ignored, including one whose press begins before the window settles and whose release comes after.

@@ -5,7 +5,9 @@
  * playing the background, alpha and scale tweens forward. Close plays the same tweens in reverse.
  * OnTweenFinich then hides the object and fires OnClose only when the scale tween ran in reverse,
  * and it disables all three tweens either way. The Next and Prev buttons step the page through
- * PageUpdate, which clamps the page and redraws.
+ * PageUpdate, which clamps the page and redraws. A quick sideways swipe anywhere on the screen does
+ * the same as the matching button, but only while the window is at rest and only when there is a
+ * page on that side.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
 
     private const float APPEAR_WAIT_TIME = 0.50f;
 
+    /// <summary>
+    /// Shortest horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    private const float SWIPE_MIN_RATE = 0.15f;
+    /// <summary>
+    /// The horizontal travel must be at least this many times the vertical travel.
+    /// </summary>
+    private const float SWIPE_SLOPE_RATE = 2.0f;
+    /// <summary>
+    /// Longest time in seconds between press and release; anything slower is a drag.
+    /// </summary>
+    private const float SWIPE_MAX_TIME = 0.50f;
+
     protected int PageCurrent;
     protected int PageMax;
     protected int BaseTutorialId;
@@ -58,6 +73,14 @@
     /// Seconds left before the opening tweens start; it is read only while isOpenState is true.
     /// </summary>
     protected float mOpenWait = 0.0f;
+
+    /// <summary>
+    /// True while a press that may become a swipe is being followed; the start position and the
+    /// held time below are read only then.
+    /// </summary>
+    protected bool mIsSwiping = false;
+    protected Vector2 mSwipeStart = Vector2.zero;
+    protected float mSwipeTime = 0.0f;
 
     public AudioClip SeOpen;
     public AudioClip SeDecided;
@@ -124,6 +147,7 @@
 
     void Update() {
         OnUpdate_Open();
+        OnUpdate_Swipe();
     }
 
     public void Open( TUTORIAL_TYPE typeId ) {      // 1~5
@@ -196,6 +220,14 @@
         scaleTween.enabled = false;
     }
 
+    /// <summary>
+    /// True when the window is neither waiting to appear nor being scaled in or out. mIsOpen cannot
+    /// tell this, because it stays true through the closing tween.
+    /// </summary>
+    private bool IsWindowSettled() {
+        return isOpenState == false && scaleTween.enabled == false;
+    }
+
     public void OnBackButton(){
         Close();
 
@@ -242,6 +274,64 @@
 
             isOpenState = false;
         }
+    }
+
+    private void OnUpdate_Swipe()
+    {
+        // A second finger makes the simulated mouse position jump, so the press is dropped and a
+        // new one has to begin.
+        if (IsWindowSettled() == false || Input.touchCount > 1) {
+            mIsSwiping = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            mIsSwiping = true;
+            mSwipeStart = Input.mousePosition;
+            mSwipeTime = 0.0f;
+            return;
+        }
+
+        if (mIsSwiping == false) {
+            return;
+        }
+
+        mSwipeTime += Time.deltaTime;
+        if (Input.GetMouseButtonUp(0)) {
+            mIsSwiping = false;
+            Vector2 release = Input.mousePosition;
+            OnSwipe( release - mSwipeStart );
+        }
+    }
+
+    private void OnSwipe( Vector2 move ) {
+        float moveX = Mathf.Abs( move.x );
+        float moveY = Mathf.Abs( move.y );
+
+        if (mSwipeTime > SWIPE_MAX_TIME) {
+            return;
+        }
+        if (moveX < Screen.width * SWIPE_MIN_RATE || moveX < moveY * SWIPE_SLOPE_RATE) {
+            return;
+        }
+
+        // Leftwards goes on, rightwards goes back. Past either end nothing happens, not even the
+        // sound.
+        if (move.x < 0.0f) {
+            if (HasNextPage()) {
+                OnNextButton();
+            }
+        } else if (HasPrevPage()) {
+            OnPrevButton();
+        }
+    }
+
+    private bool HasNextPage() {
+        return PageCurrent < (PageMax-1);
+    }
+
+    private bool HasPrevPage() {
+        return PageCurrent > 0;
     }
 
     protected void PageUpdate(int page ) {
@@ -258,10 +348,10 @@
         PageCurrent = page;
 
         //  前後ボタンの表示を決定
-        PrevButton.SetActive( !(PageCurrent == 0 ));
-        // With PageMax 2, Next shows only on page 0 and Prev only on page 1, so button presses
-        // stay within 0 to PageMax-1.
-        NextButton.SetActive( PageCurrent < (PageMax-1));
+        PrevButton.SetActive( HasPrevPage() );
+        // With PageMax 2, Next shows only on page 0 and Prev only on page 1. Swipes ask the same
+        // two questions, so both stay within 0 to PageMax-1.
+        NextButton.SetActive( HasNextPage() );
 
         //  アップデート
         DispUpdate();
